The test helpers read the recorded log in several inconsistent ways. `LogRecorder` repeats the same "lines containing this text" filter in `Count`, `Has` and `Lines`. `HostTest` also runs its own regular expressions over the log. `PipeName` searches the whole joined `Text`, while `Posts` filters lines itself and then matches each one.

Reading the log should have one home. Searching by text, and pulling values out of matching lines, should happen the same way everywhere.

Existing tests must keep getting the same pipe name, counts and posts. A malformed upload line must still fail loudly rather than be skipped.

`LogRecorder` keeps every written line in a `ConcurrentQueue<string>`. It answers three kinds of question about them. `Count` counts lines that contain a text. `Has` asks `Count(text) > 0`. `Lines` filters the queue with the same `Contains` predicate and materialises a list. That predicate is written out twice, and `Has` goes through a full count only to compare it with zero.

`HostTest` then reads the same log in two other ways. `PipeName` runs `Regex.Match` over `Log.Text`, which joins every line with "\n" and searches the result. `Posts` first takes `Log.Lines("SERVER POST")` and then runs its own `Regex.Match` on each line with `RegexOptions.Singleline`. So there are two helpers and two scopes: one searches the whole joined text, the other searches per line. On top of that, the recorder itself repeats its filter. The recorder is the natural owner of "find lines and pull values out of them", so I want that logic there once.

My plan is a private `Containing(text)` in `LogRecorder` that returns the lazy filtered sequence. `Count`, `Has` and `Lines` sit on top of it as `Count()`, `Any()` and `ToList()`. Next to it goes a public `Matches(text, pattern, options)`. It applies `Regex.Match` to each line that contains the text, in write order, and returns the `Match` objects as a list. `PipeName` and `Posts` both become calls to it.

I considered two alternatives. One was to give `Matches` no text filter and have it return only successful matches. That reads nicely for `PipeName`, but it changes `Posts`. Today a line that contains "SERVER POST" but does not fit `-> (\d+): (.*)$` yields empty groups, and `JObject.Parse` of an empty string throws. The test then fails loudly. Silently dropping that line would hide a broken upload log, which loosens the check.

The other alternative was to fold the "SERVER POST" text into the pattern itself. But with `Singleline`, a greedy `.*` would jump to the last "-> " in the payload. A lazy one would still differ whenever the arrow came before the marker. Keeping the text filter separate from the pattern reproduces the present selection exactly. So `Matches` returns failed matches too, and each caller decides what to do with them.

For `PipeName`, the caller takes the first successful match and reads group 1. If nothing matches, it falls back to `string.Empty`. I need that result to equal today's `Regex.Match(Log.Text, ...)`. The pattern `<TelemetryPipeName>(.*?)</TelemetryPipeName>` runs without `Singleline`, so `.` cannot cross a "\n". Neither the tags nor the capture can span the joins that `Text` inserts, or a newline inside a single recorded line.

The leftmost match in the joined text is therefore the leftmost match in the first line, in queue order, that has one. That is exactly what per-line matching followed by the first success returns. When no line matches, `Match.Empty.Groups[1].Value` is empty today, and the fallback gives the same empty string. Limiting the search to lines that contain the opening tag drops only lines that could never match.

Take a recorded line that holds "<TelemetryPipeName>abc</TelemetryPipeName>" inside a larger configuration dump. Today `Text` contains it, the regex finds it, and `PipeName` is "abc". With the change, `Containing` selects that line, its match succeeds, and group 1 is "abc". With no such line, both versions give the empty string. `Send` then fails on connecting exactly as it does now.

For `Posts`, take a line containing "SERVER POST" and ending in "-> 200: " followed by a JSON body whose `DataList[0].EventData` is a JSON string. Today `Lines` picks that line and the per-line regex captures "200" and the body. The status parses to 200 and the payload is the parsed `EventData`. With `Matches("SERVER POST", @"-> (\d+): (.*)$", RegexOptions.Singleline)`, the same line is selected and the same pattern and options apply, so the tuple is identical. A "SERVER POST" line without the arrow still produces a failed match, and `JObject.Parse` still throws on its empty group 2. The lambda keeps its body and `ToList()`; only the source of matches moves.

I also checked the edge cases. The queue's enumerator is a moment-in-time snapshot, so `Containing` is safe to enumerate while the host and the upload server keep writing. That holds just as it does for the current `Where` and `Count`. `Has` now stops at the first hit instead of counting all hits, and its answer is the same.

The public surface the tests use stays as it is: `Count`, `Has`, `Lines`, `Text`, `PipeName` and `Posts()`. The wait on "command received" counts, the `Eventually` checks on "FlushSamples processing has completed", and the `Posts()` queries by id all compile and behave unchanged. `System.Text.RegularExpressions` is already imported, and `LogRecorder` lives in the same file, so no new import is needed. The existing comment on `Posts` still describes what it returns.

Existing tests cover the behaviour worth pinning down. The telemetry tests depend on `PipeName` resolving after `StartConfigured`, and on `Posts()` yielding statuses and payloads that are matched by id. The agent plug-in tests depend on `Count` and `Has` over the live log. If any of these drifted, those tests would stop finding their posts or stop waiting correctly. So the whole existing suite passing unchanged is the check that this refactor keeps meaning intact.

@@ -28,9 +28,21 @@
         public override Encoding Encoding => Encoding.UTF8;
         public override void WriteLine(string value) => lines.Enqueue(value);
         public string Text => string.Join("\n", lines);
-        public int Count(string text) => lines.Count(l => l.Contains(text));
-        public bool Has(string text) => Count(text) > 0;
-        public List<string> Lines(string text) => lines.Where(l => l.Contains(text)).ToList();
+        public int Count(string text) => Containing(text).Count();
+        public bool Has(string text) => Containing(text).Any();
+        public List<string> Lines(string text) => Containing(text).ToList();
+
+        /// <summary>
+        /// Matches the pattern against each recorded line that contains the text, in the order the lines were written.
+        /// A line that contains the text but does not fit the pattern still yields its failed match.
+        /// </summary>
+        public List<Match> Matches(string text, string pattern, RegexOptions options = RegexOptions.None) =>
+            Containing(text).Select(l => Regex.Match(l, pattern, options)).ToList();
+
+        /// <summary>
+        /// The recorded lines that contain the text, read from a snapshot of the queue.
+        /// </summary>
+        private IEnumerable<string> Containing(string text) => lines.Where(l => l.Contains(text));
     }
 
     /// <summary>
@@ -98,7 +110,8 @@
             Assert.True(Eventually(() => Log.Has("ProcessUpdatedConfigAndRestart processing has completed")), Log.Text);
         }
 
-        protected string PipeName => Regex.Match(Log.Text, "<TelemetryPipeName>(.*?)</TelemetryPipeName>").Groups[1].Value;
+        protected string PipeName => Log.Matches("<TelemetryPipeName>", "<TelemetryPipeName>(.*?)</TelemetryPipeName>")
+            .FirstOrDefault(m => m.Success)?.Groups[1].Value ?? string.Empty;
 
         protected static string Hash(string payload) => Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes(payload)));
 
@@ -115,9 +128,8 @@
         /// <summary>
         /// What the upload server received: status answered and the telemetry payload posted.
         /// </summary>
-        protected List<(int Status, JObject Payload)> Posts() => Log.Lines("SERVER POST").Select(line =>
+        protected List<(int Status, JObject Payload)> Posts() => Log.Matches("SERVER POST", @"-> (\d+): (.*)$", RegexOptions.Singleline).Select(match =>
         {
-            var match = Regex.Match(line, @"-> (\d+): (.*)$", RegexOptions.Singleline);
             var post = JObject.Parse(match.Groups[2].Value);
             return (int.Parse(match.Groups[1].Value), JObject.Parse((string)post["DataList"][0]["EventData"]));
         }).ToList();
